The info object for an SV can report its minimum, maximum and step size as numbers, but nothing in it helps to use them. A limit that is missing or not numeric reads as 0, exactly like a real limit of 0, so a caller cannot tell whether an SV has a range at all. Anyone driving a fader or meter has to work out scaling, limiting and stepping alone. Please let the info object say whether it has a usable range, fit a value to that range and step size, and convert between a value and a 0 to 1 position. Existing numeric readings must stay as they are.

The four numeric readings, DefaultFloat, MinFloat, MaxFloat and StepSizeFloat, all follow one pattern. Each tries to parse its string and returns 0 when that fails. For a label on a screen this is harmless. For arithmetic it is not, because the one fact a caller needs before scaling anything, whether the limit exists, is lost inside the getter. The comment in DefaultFloat already says so: the 0 cannot be told apart from a real zero.

The failure is easy to work through. Take an SV with MinString "-80" and no MaxString. Today MinFloat is -80 and MaxFloat is 0, which looks like a perfectly good range. A caller that limits to it turns a value of 6 into 0, although nothing says the SV stops there. With both strings missing, the span is 0, and dividing by it to get a fader position gives infinity for a positive value and NaN for 0.

So the first thing to offer is an honest answer to whether the range is usable. I make that a read-only property, HasRange, and put it right after the boolean fields such as ReadOnly and Momentary, since it is the same sort of yes or no fact about the SV. It is computed from the strings each time, because those are plain public values that can be assigned at any moment, and a stored answer could go stale.

To give that answer, the parse has to keep the difference between missing and zero. I move it into one private helper, ParseNumber, that returns a nullable double, with null for a string that is missing or not numeric. The four getters then become ParseNumber of their string with 0 as the fallback. For every input they return what they return now: "-80" gives -80, null gives 0, "abc" gives 0.

I could leave the getters alone and parse the strings a second time only for the range. That would put a fifth and sixth copy of the same parse into the class, and the range could later disagree with MinFloat and MaxFloat if one copy were altered. With a single helper, the numbers a caller reads and the numbers the range logic uses always come from the same rule.

I also consider changing the getters to return NaN or a nullable value instead of 0. That would be more truthful, but it alters a public result that existing code may depend on, and a nullable type would change the signature. A separate property leaves the old readings intact and gives new code the missing information.

HasRange works on the span, maximum minus minimum. If either limit is null, the span is null, and comparing null with anything is false, so no separate check is needed. The span must be above 0, which rules out equal and reversed limits as well as NaN. It must also be below positive infinity, because double parsing can accept infinite values and the difference of two huge limits can overflow; neither can be scaled.

Next comes Constrain, which fits a value to the SV. Without a range it hands the value back untouched, so the 6 from the example above stays 6 instead of being pushed to 0. With a range, anything at or below the minimum becomes the minimum, and anything at or above the maximum becomes the maximum. Only values strictly between the two go on to the step size.

Steps are counted from the minimum, not from zero. I infer that this is what a step size means beside a minimum, since otherwise the minimum itself might not be a legal setting. For limits of -80 and 10 with a step of 0.5, a value of 3.3 lies 166.6 steps up, rounds to 167 and becomes 3.5. I round halves away from zero, because the default rounding to even would make alternate midpoints go in opposite directions, which feels odd on a control.

A range that is not a whole number of steps needs care. With 0 to 10 and a step of 4, a value of 9 goes to 8, but 10 must stay 10, which is why the ends are settled before any rounding. With 0 to 11 and the same step, 10.5 rounds up to 12, past the end, so the result is capped at 11. A step that is 0, negative, NaN or wider than the range cannot be applied sensibly, and then the limited value passes through unstepped.

The two conversions build on this. ToPosition maps a value to 0 at the minimum and 1 at the maximum, and holds anything outside to those ends. It does not apply the step size, since a value that already exists should be displayed where it is. FromPosition goes the other way and does pass through Constrain, because its result is meant to become a setting. For -80 to 10 in steps of 0.5, a position of 0.333 is about -50.03 and comes out as -50.

Both conversions need an answer when there is no range. ToPosition returns 0, which is finite and safe to draw. FromPosition returns DefaultFloat, since the default is the only value the SV info still offers, and that is itself 0 when no default is given. Neither is meaningful as a position, so the comments say what happens and HasRange is there to ask first. I prefer this to throwing, as the class answers unreadable numbers with a fallback already.

Parsing keeps following the current culture. It is tempting to switch to the invariant culture here, but that would alter the existing readings for strings formatted locally, and where all the strings come from still has to be checked. SV copies MinString and MaxString directly into its attributes, and that text is untouched. The mapping is linear only; a logarithmic taper would need information these strings do not hold.

Tests should pin the four getters for a numeric, a missing and a non-numeric string first, so the shared parse is proven neutral. Then HasRange needs a normal range, each limit missing in turn, a real 0 as a limit, and equal and reversed limits. Constrain needs the 3.5, 8, 10 and 11 cases above, plus an SV without a step. Positions 0, 0.5 and 1 on -80 to 10 should give -80, -35 and 10. Comparisons with decimal steps such as 0.1 want a small tolerance, because the multiplication is ordinary floating point.

@@ -7,7 +7,8 @@
 namespace HiQnetLib.StateVariable
 {
     /// <summary>
-    /// Object used to define information about an SV available on a HiQNode
+    /// Object used to define information about an SV available on a HiQNode, and to fit values to
+    /// the range of that SV
     /// </summary>
     public class SVInfo
     {
@@ -35,6 +36,19 @@
         public bool Momentary;
 
         /// <summary>
+        /// True when the minimum and maximum are both numeric and the maximum lies above the minimum
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                // The span is null when either limit is missing, and comparing null gives false.
+                double? span = ParseNumber(MaxString) - ParseNumber(MinString);
+                return span > 0 && span < double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Address formed from the object VA and Channel number. (concat of ObjAddress & ID)
         /// </summary>
         public UInt64 Address
@@ -117,15 +131,8 @@
         {
             get
             {
-                double val;
-
-                // A missing or non-numeric string gives 0, which cannot be told apart from a real
-                // zero. Parsing follows the current culture.
-                if (double.TryParse(DefaultString, out val))
-                {
-                    return val;
-                }
-                else return 0;
+                // A missing or non-numeric string gives 0, as in the other numeric properties.
+                return ParseNumber(DefaultString) ?? 0;
             }
         }
 
@@ -136,13 +143,7 @@
         {
             get
             {
-                double val;
-
-                if (double.TryParse(MinString, out val))
-                {
-                    return val;
-                }
-                else return 0;
+                return ParseNumber(MinString) ?? 0;
             }
         }
 
@@ -153,13 +154,7 @@
         {
             get
             {
-                double val;
-
-                if (double.TryParse(MaxString, out val))
-                {
-                    return val;
-                }
-                else return 0;
+                return ParseNumber(MaxString) ?? 0;
             }
         }
 
@@ -170,14 +165,71 @@
         {
             get
             {
-                double val;
-
-                if (double.TryParse(StepSizeString, out val))
-                {
-                    return val;
-                }
-                else return 0;
-            }
+                return ParseNumber(StepSizeString) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Limit a value to the range of this SV and move it to the nearest step, counted from the
+        /// minimum. Without a range the value is returned unchanged.
+        /// </summary>
+        public double Constrain(double value)
+        {
+            if (!HasRange) return value;
+
+            double min = MinFloat;
+            double max = MaxFloat;
+
+            // Both ends stay reachable when the range is not a whole number of steps.
+            if (value <= min) return min;
+            if (value >= max) return max;
+
+            // A missing step size reads as 0. That, or a step wider than the range, is not applied.
+            double step = StepSizeFloat;
+            if (!(step > 0 && step <= max - min)) return value;
+
+            double steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+
+            // The nearest step can lie past the maximum.
+            return Math.Min(min + steps * step, max);
+        }
+
+        /// <summary>
+        /// Position of a value within the range, from 0 (minimum) to 1 (maximum). 0 without a range.
+        /// </summary>
+        public double ToPosition(double value)
+        {
+            if (!HasRange) return 0;
+
+            double min = MinFloat;
+            double position = (value - min) / (MaxFloat - min);
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        /// <summary>
+        /// Value at a position from 0 (minimum) to 1 (maximum), limited and stepped like Constrain.
+        /// The default value without a range.
+        /// </summary>
+        public double FromPosition(double position)
+        {
+            if (!HasRange) return DefaultFloat;
+
+            double min = MinFloat;
+            return Constrain(min + position * (MaxFloat - min));
+        }
+
+        /// <summary>
+        /// Parse a number using the current culture. Null when the text is missing or not numeric.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double val;
+
+            if (double.TryParse(text, out val))
+            {
+                return val;
+            }
+            else return null;
         }
     }
 }
